If one startup command never reports that it is done, the loading screen waits on it forever and the app cannot be entered. Let a command that the app can do without carry an optional time limit for this wait. Commands without a limit must behave as today.

The loop in StartBackgroundWorker runs as long as any entry in Commands has IsDone false, and its only way out is that every command reports done. The default Execute ends without setting IsDone, and its comment already warns that an override which forgets to do so keeps the loop waiting. The same happens when an override sits on a callback that never arrives, so a non-essential step can block the start as firmly as an essential one.

I want the limit on the command, because only the command's author knows whether the app can go on without it. A single limit for the whole loop would be simpler, but it would be wrong for some commands: the server info command shows the update and maintenance popups, and loading must not slip past those. So MaxLoadingTime is a nullable number of seconds with null as the default, and no command gets a value now. Enforcing it in the worker fits, since the worker already looks at every command each frame. Setting IsDone there also releases commands that wait on the overdue one by name, which an early exit from the loop would not do.

Take a command that never finishes. Today the loop still spins after 10 seconds and after 600. With a limit of 10, a pass at 9.9 seconds leaves it alone and the first pass at 10 or later marks it done; if it was the last one open, the loop ends at the next check. With null, HasValue is false and the command is never touched, however long it takes.

The clock starts with the worker, so time spent waiting for dependencies counts, and the property's comment has to say so. The coroutine itself is not stopped; whoever sets a limit still has to check that late work or a late progress report from that command does no harm. The comment on Execute needs the exception too. A test should pin down three cases: no limit keeps waiting, a limit not yet reached keeps waiting, and a reached limit marks only that command done.

@@ -132,8 +132,15 @@
 		}
 
 		/// <summary>
+		/// Seconds after the start of StartBackgroundWorker at which it stops waiting for this
+		/// command and sets IsDone itself, so that dependent commands go on without its result.
+		/// Time spent waiting for dependencies counts. Null, the default, means no limit.
+		/// </summary>
+		public float? MaxLoadingTime { get; set; }
+
+		/// <summary>
 		/// The default ends at once without setting IsDone. Overrides must set IsDone, or the loop
-		/// in StartBackgroundWorker keeps waiting on this command.
+		/// in StartBackgroundWorker keeps waiting on this command until MaxLoadingTime, if set.
 		/// </summary>
 		public virtual IEnumerator Execute()
 		{
@@ -255,6 +262,14 @@
 			IDataPackageRepository dpRepo = IoC.Get<IDataPackageRepository>();
 			while (Commands.Any(x => x.IsDone == false))
 			{
+				// A command past its own limit is marked done here. Its coroutine is not stopped,
+				// so it can still complete its work later.
+				float elapsed = Time.time - startTime;
+				foreach (AppStartCommand overdue in Commands.Where(x => x.IsDone == false && x.MaxLoadingTime.HasValue && elapsed >= x.MaxLoadingTime.Value))
+				{
+					overdue.IsDone = true;
+				}
+
 				this.Controller.UpdateLoadingBar(Commands);
 
 				// Hints are set once, on the first frame in which the data package cache is
